The test helper that moves between rooms in stage 4 only ever presses the right arrow and takes a count of presses rather than a room number. Callers have to track where they are, the room-lines test only works if its entries stay in ascending order, one test presses the left arrow by hand to go back two rooms, and reaching room 5 from room 0 takes five presses. Tests should be able to ask for a room by number, get there the short way round, and fail at once if the wrong room is shown.

Today the Room helper is a loop that presses "NGUIManager.StageArrow RightBtn" a given number of times. Its summary says so plainly: it moves right that many times from the current room, so callers pass a step count, not a room number. That is why the table-driven room-lines test keeps a local `room` counter, passes `(int)l[0] - room` and then overwrites `room` after every step. Its comment has to warn that the entries must stay in ascending order, because a negative difference would just mean no presses and the test would tap in the wrong room.

The same limit shows up elsewhere. The sheet-on-the-wall test walks from room 5 to room 3 with two literal LeftBtn presses instead of naming room 3. The room-lines test ends with a bare LeftBtn press to reach Vent0. That press goes from room 4 to room 3, which is only clear if you follow the loop in your head. A call such as Room(5) right after Start presses right five times (0→1→2→3→4→5), even though the arrows wrap and one left press would get there. The wrap-around test establishes that left from room 0 gives room 5 and right from room 5 gives room 0.

I want Room to take the target room number and work out the presses itself. The current room is already exposed as GM.toolB.StageState, which the wrap-around test asserts after each press, so the helper can read it rather than trusting the caller. With six rooms, the number of right presses needed is the target minus the current room, taken modulo 6. The left count is 6 minus that, modulo 6 again so that zero stays zero. The helper presses whichever arrow needs fewer presses. Ties (three either way) go right, so the choice never depends on anything but the two numbers.

One detail needs care: C#'s % keeps the sign of the dividend, so (3 − 5) % 6 is −2, not 4. I write it as ((room − StageState) % Rooms + Rooms) % Rooms, which puts it into 0..5. The room count goes into a private constant with a comment saying the rooms run 0 to 5 and wrap between 5 and 0, instead of a bare 6 in the arithmetic.

Two worked examples. From room 0 to room 5, right is ((5 − 0) % 6 + 6) % 6 = 5 and left is (6 − 5) % 6 = 1, so the helper presses LeftBtn once, where the present loop presses RightBtn five times. From room 5 to room 3, right is ((−2) + 6) % 6 = 4 and left is 2, so it presses LeftBtn twice. That is exactly what the wall-hint test does by hand today, so that test can simply say Room(3). Asking for the room you are already in gives right = 0 and left = 0, so nothing is pressed, which the two room-2 entries in the table rely on.

After pressing, the helper asserts that GM.toolB.StageState equals the requested room. This is a new check, not a weakening of anything. If the arrows ever skip or wrap wrongly, the failure points at the move, not at a confusing Line mismatch a step later.

I consider two other shapes. The first is to keep the step count and let negative counts mean left presses. That still leaves every caller tracking its own position, and the local counter in the room-lines test stays. The second is to keep a static "current room" field in the test class and update it in Room. Tests here call Start several times, and each Start reloads st4, so such a field would go stale unless every reload reset it. StageState is what the game itself uses, so it is the source of truth, and reading it costs nothing.

The other existing callers all pass small positive numbers right after Start: Room(1), Room(2), Room(4) and Room(5). After a fresh load the room is probably 0, as the wrap-around test assumes when it presses left and expects 5. So read as room numbers, those calls ask for the same rooms they reached before. The paths change for some: Room(4) now goes left twice through room 5, and Room(5) goes left once. The tests only care which room they end up in, so their checks stand as they are, and the helper now also asserts that room.

The room-lines table moves out of its test into a static readonly field next to the helper. A small ShowLines helper then moves to each entry's room, taps the object, checks Line and closes the line. The table's comment loses the ascending-order warning, because order no longer matters. The final Vent0 tap becomes Room(3) followed by the tap, which gives the same single LeftBtn press from room 4 but names the room. ShowLines takes an IEnumerable of object arrays, so System.Collections.Generic has to be imported alongside System.Linq.

With order free, I add a second test that walks the same table in reverse: room 4, 3, 2, 2, 1, 0. It starts from room 0, so the first move is two left presses through room 5, and every later move is one left press or none. This runs the left arrow across every room in the table and checks that each object shows the same Line however the room was reached. I use Enumerable.Reverse on the array explicitly so the call means the LINQ reversal and nothing else.

I also add a test that pins down the six-room wrap, which the shortest-path arithmetic depends on. It goes to room 2, presses RightBtn six times and expects StageState 2 with BG2 at (320, 600, 10). It then presses LeftBtn six times and expects the same. If the stage ever gained or lost a room, this test would fail outright, instead of Room quietly taking a wrong path and tripping its own assertion with a less obvious cause.

The summary on Room has to be rewritten. It currently says callers pass a step count rather than a room number, which becomes false. The new summary says the helper reads StageState, takes the shorter direction with ties going right, and checks the room it reaches.

Nothing outside the test class calls these private helpers, so only the tests' setup paths change. The game-facing assertions and the scripted commands all stay as they are.

@@ -5,6 +5,7 @@
  * objects, saved preferences and the reported ad, web and scene messages. Some tests call Start
  * several times to try different preferences in turn.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,14 +21,40 @@
         Do("wait 2.5");
     }
 
+    // The stage has six rooms, 0 to 5, and the arrows wrap between room 5 and room 0.
+    private const int Rooms = 6;
+
+    // Each entry is a room, an object in it and the Line that tapping the object shows.
+    private static readonly object[][] RoomLines = { new object[] { 0, "DoorClose", 7 }, new object[] { 1, "Bottole", 13 },
+        new object[] { 2, "Danro", 12 }, new object[] { 2, "PC", 10 }, new object[] { 3, "Bed", 14 }, new object[] { 4, "Leaky", 11 } };
+
     /// <summary>
-    /// Moves right room times from the current room, so callers pass a step count rather than a
-    /// room number.
+    /// Moves to the given room number, reading the current room from GM.toolB.StageState and
+    /// pressing whichever arrow gets there in fewer presses, with ties going right. It then checks
+    /// that the room was reached.
     /// </summary>
     private static void Room(int room)
     {
-        for (int i = 0; i < room; i++)
-            Do("press NGUIManager.StageArrow RightBtn");
+        int right = ((room - GM.toolB.StageState) % Rooms + Rooms) % Rooms;
+        int left = (Rooms - right) % Rooms;
+        string arrow = right <= left ? "RightBtn" : "LeftBtn";
+        for (int i = right <= left ? right : left; i > 0; i--)
+            Do("press NGUIManager.StageArrow " + arrow);
+        Assert.Equal(room, GM.toolB.StageState);
+    }
+
+    /// <summary>
+    /// Moves to each entry's room, taps its object, checks the Line and closes it again.
+    /// </summary>
+    private static void ShowLines(IEnumerable<object[]> lines)
+    {
+        foreach (var l in lines)
+        {
+            Room((int)l[0]);
+            Do("tap " + l[1]);
+            Assert.Equal((int)l[2], Line);
+            Close();
+        }
     }
 
     [Fact]
@@ -54,23 +81,22 @@
     public void RoomObjectsShowTheirLines()
     {
         Start();
-        // Each entry is a room, an object and the expected Line. Rooms are listed in ascending
-        // order because Room only steps right by the difference: room 2 to room 3 is one press,
-        // and two entries in room 2 need none.
-        var lines = new[] { new object[] { 0, "DoorClose", 7 }, new object[] { 1, "Bottole", 13 }, new object[] { 2, "Danro", 12 },
-            new object[] { 2, "PC", 10 }, new object[] { 3, "Bed", 14 }, new object[] { 4, "Leaky", 11 } };
-        int room = 0;
-        foreach (var l in lines)
-        {
-            Room((int)l[0] - room);
-            room = (int)l[0];
-            Do("tap " + l[1]);
-            Assert.Equal((int)l[2], Line);
-            Close();
-        }
-        Do("press NGUIManager.StageArrow LeftBtn", "tap Vent0");
+        // Room takes room numbers, so the entries may come in any order. Two entries in room 2
+        // need no press between them.
+        ShowLines(RoomLines);
+        Room(3);
+        Do("tap Vent0");
         Assert.Equal(1, Line);
         Assert.Equal("Vent0", CloseUp);
+    }
+
+    [Fact]
+    public void RoomObjectsShowTheSameLinesWhenVisitedInReverse()
+    {
+        Start();
+        // Walking the table backwards from room 0 goes left through room 5 to room 4 and then
+        // left one room at a time, and every object still shows its Line.
+        ShowLines(Enumerable.Reverse(RoomLines));
     }
 
     [Fact]
@@ -139,6 +165,23 @@
         Assert.Equal(new Vector3(320, 600, 10), Obj("BG0").transform.position);
         Do("press NGUIManager.StageArrow RightBtn");
         Assert.Equal(1, GM.toolB.StageState);
+    }
+
+    [Fact]
+    public void SixPressesEitherWayComeBackToTheSameRoom()
+    {
+        Start();
+        // Room relies on there being six rooms, so six presses in either direction must bring
+        // room 2 back with BG2 shown.
+        Room(2);
+        for (int i = 0; i < Rooms; i++)
+            Do("press NGUIManager.StageArrow RightBtn");
+        Assert.Equal(2, GM.toolB.StageState);
+        Assert.Equal(new Vector3(320, 600, 10), Obj("BG2").transform.position);
+        for (int i = 0; i < Rooms; i++)
+            Do("press NGUIManager.StageArrow LeftBtn");
+        Assert.Equal(2, GM.toolB.StageState);
+        Assert.Equal(new Vector3(320, 600, 10), Obj("BG2").transform.position);
     }
 
     [Fact]
@@ -264,7 +307,8 @@
         Do("tap Item0");
         Close();
         Close();
-        Do("press NGUIManager.StageArrow LeftBtn", "press NGUIManager.StageArrow LeftBtn", "tap WallHint");
+        Room(3);
+        Do("tap WallHint");
         Assert.Equal(36, Line);
         Assert.Equal("WallHint", CloseUp);
         // Examining the sheet replaces the WallHint close-up. GimmicItemUnDisp then brings the
